When a customer list update fails partway, the local database can end up with new customer links whose client records were never stored. One unreadable client row in the downloaded data is enough to cause this. A failed update should not leave links from that download without their clients, and unreadable client data should leave both tables untouched. The caller should still get the same exception.

The client query is deferred, as its own comment says, so none of its rows are read until ExecuteCompoundInsert<Client> enumerates it. By then ExecuteCompoundInsert<ClientsCustomer> has already run. Any client row that cannot be mapped therefore shows up only after the links are stored. The order of the two writes adds to this: even with perfect data, a database error while writing clients leaves the links behind. Half an update is worse than none, because a link whose client is absent points at nothing the application can display.

Take a download with three links and two clients, where the helper returns null for the second client's IsFullBlownClient. Under the present lines the three links are written, then the client insert starts enumerating and InvalidOperationException comes out of it. The database holds three new links and, depending on how the insert batches its rows, one client or none. With the new lines, ToList runs over both client rows before either insert is called and throws the same InvalidOperationException on the second row, with nothing written. For a second case, let both clients be readable but the client insert itself fail: today the three links remain, whereas afterwards the link insert is never reached.

I need both halves of this. Materialising the clients alone settles the unreadable row but not the failing client insert. Swapping the order alone keeps links from going in early, but a deferred sequence could still fail in the middle of the client insert, after some rows have probably been stored. The link sequence already gets the same ToList treatment for its own reason, so this follows a pattern the method uses. One transaction around both writes would be stronger still, but I would have to check what Database offers for that, and the ordering removes the harmful outcome without it.

What remains possible is that the clients go in and the link insert then fails. That leaves client records without their new links, which is the milder state, since no link refers to a missing record. The sync selections are still copied onto the links before either write, so a failure in that step still happens with both tables untouched, as it does today. If some constraint ties the two tables together, it most likely runs from link to client, which the new order suits better, though the schema is worth a look. The comment on the client query has to change too, because it says the insert is what runs the query.

MyClientsCustomersWebManager derives from this class, and since only statements inside the method body move, it needs no change. A test should feed a payload with good links and one client lacking a required field, then assert that InvalidOperationException surfaces and that neither table gained a row. A second should make the client insert fail and assert that no links were stored. A third, with a sound payload, should confirm that both sets arrive and that a previously selected link keeps SelectedForDataSync.

@@ -98,9 +98,10 @@
                 // would be lost before the insert enumerates it again.
                 onlineClientsCustomersEnumerable = onlineClientsCustomersEnumerable.ToList();
 
-                // This query is left deferred and runs when the insert enumerates it; optional
-                // fields such as HeadOfficeID and the dates are kept as possibly-null values
-                // instead of calling .Value.
+                // ClientUID and IsFullBlownClient are required and use .Value, so if a helper
+                // returns null for either, InvalidOperationException is thrown when the query runs.
+                // Optional fields such as HeadOfficeID and the dates are kept as possibly-null
+                // values. The query is still deferred here and is run below, before any insert.
                 IEnumerable<Client> onlineClientEnumerable = from x in doc.Descendants(Tables_enum.pribevio1_Clients.ToString())
                                                              select new Client
                                                              {
@@ -135,15 +136,23 @@
                             }
                         }
                     }
-
-                    // The customer links are written before the clients, and both sequences are
-                    // passed whole in a single call each.
-                    Database.ExecuteCompoundInsert<ClientsCustomer>(onlineClientsCustomersEnumerable);
                 }
 
+                // The clients are written before the customer links, so a failure while storing
+                // them cannot leave links behind whose clients are missing. Both sequences are
+                // passed whole in a single call each.
                 if (onlineClientEnumerable != null)
                 {
+                    // Every client row is read before the first write; a row that cannot be
+                    // mapped then throws while both local tables are still untouched.
+                    onlineClientEnumerable = onlineClientEnumerable.ToList();
+
                     Database.ExecuteCompoundInsert<Client>(onlineClientEnumerable);
+                }
+
+                if (onlineClientsCustomersEnumerable != null)
+                {
+                    Database.ExecuteCompoundInsert<ClientsCustomer>(onlineClientsCustomersEnumerable);
                 }
 
                 completed = true;
